A scope with no explicit parent goes straight to the app root, even when its object sits under another scope in the scene hierarchy. Prefabs placed under such an object therefore miss its registrations unless someone wires the parent by hand. Let a scope opt in, from the inspector, to using the nearest scope above it. Existing scopes must keep their current parent.

In Build, the local parent is taken from parentScope and nothing else before the check for a null parent on a non-root scope. From there the only candidate is the current AppDI root, as the header comment says. The transform hierarchy is never consulted, so a scope nested under another one gets nothing from it unless the field is filled or SetParent runs first. A prefab asset cannot hold a reference to a scope that lives in a scene, so for prefabs the serialized field is no help at all.

I want this to be a choice per scope, so I add a serialized bool, useHierarchyParent, which is false by default. Always searching the hierarchy would be simpler, but it would silently move any scope that already sits under another one and relies on the app root, and that changes what it resolves. An explicit parentScope still wins because the search only starts when parent is null. Root scopes are left out too: the existing comment says a root never attaches to the app root on its own, and a root that picked up a parent from its position in the scene would be just as surprising.

The search begins at transform.parent, not at the scope's own object, because looking there would find the scope itself and make it its own parent. It walks upwards and stops at the first object carrying a DIScope. I prefer GetComponent on each ancestor over GetComponentInParent, whose default form skips inactive objects; a Build call on a scope under an inactive object should find the same parent as it would under an active one. If the walk ends with nothing, parent is still null and the existing check below takes over, so the app root remains the fallback.

Take a Seat scope whose object sits under a Table scope, with parentScope empty and isRoot false. Under the present lines parent is null after the first assignment and Seat goes on to the app root. With the option on, the first ancestor yields Table and the app root check is skipped. With the option off, Seat still reaches that check with null. If Seat is moved to the top of the scene with the option on, transform.parent is null, the loop never runs and the app root is used again.

The parent is chosen when Build runs, so moving the object afterwards has no effect, and a prefab has to be instantiated under its intended ancestor. A child may also build its ancestor before that ancestor's own Awake. TableScope overrides Awake and calls the base, so any setup it does beforehand needs checking before a child of it opts in. Tests should pin down the nearest of two ancestors, an explicit parent beating the hierarchy, a root ignoring it, the fallback, and the option left off. The header comment describes the parent rules, so it has to mention the new one.

@@ -1,7 +1,9 @@
 /*
  * Builds one dependency container per MonoBehaviour from its subclass's Configure and resolves
  * through it. A scope becomes a child of its serialized parent. Without a parent, and unless
- * marked root, it becomes a child of the current AppDI root scope. Parents are built first so
+ * marked root, it becomes a child of the nearest scope above it in the transform hierarchy if
+ * useHierarchyParent is set. If that is not set, or no scope is found there, it becomes a child
+ * of the current AppDI root scope. Parents are built first so
  * their container exists. A root scope registers itself with AppDI once built, and on destroy
  * unregisters and disposes its container. SetParent must run before Build, which Awake calls.
  */
@@ -17,6 +19,11 @@
 
         [SerializeField]
         private bool isRoot;
+
+        // Opt-in, so that scopes already nested under another scope keep attaching to the app
+        // root. Has no effect on a scope that is marked root or has an explicit parent.
+        [SerializeField]
+        private bool useHierarchyParent;
 
         private VContainerResolver resolver;
 
@@ -45,6 +52,18 @@
             }
 
             var parent = parentScope;
+            if (parent == null && !isRoot && useHierarchyParent)
+            {
+                // Starts above this object, because a search from the object itself would find
+                // this scope. Inactive ancestors count as well.
+                var ancestor = transform.parent;
+                while (parent == null && ancestor != null)
+                {
+                    parent = ancestor.GetComponent<DIScope>();
+                    ancestor = ancestor.parent;
+                }
+            }
+
             // A scope marked root never attaches to the app root, even with no parent set.
             if (parent == null && !isRoot)
             {
